The interface language is decided only by the saved culture setting, so starting the program once in the other language means changing that setting and later changing it back. That is awkward for demonstrations and for checking both translations from shortcuts.

Please let a start argument of the form /culture:en, /culture:de or /culture:default choose the language for that run only. It should take precedence over the saved setting, which must stay untouched, and be understood like a saved value. The main window should not receive this argument. Starts without it must behave as they do today.

Today the culture comes from exactly one place. The switch in Main runs on Settings.Default.Culture, and nothing in the command line can influence it. The arguments go straight to new Form1(args) at the end. Someone who keeps the program in German but wants to see it in English once has to alter a stored preference for that. A start argument fits the need, because Main already receives args and already decides the culture before the form exists.

The order is the main constraint. As the header comment says, the culture must be set before the resource strings are read and before the form is created. The choice therefore cannot be left to Form1, even though Form1 is what consumes the arguments now. By the time its constructor runs, the distribution names have already been read in whatever language was active. So I want to pick the option out of args immediately before the switch and let the switch do the rest.

I reuse the switch rather than build a CultureInfo directly from the argument. The existing cases already know how to treat short and long forms: anything starting with "de" that is not "default" selects German, and anything starting with "en" selects English. If the expression becomes the requested culture, falling back to the saved one when it is null, both sources follow the same rules. A direct CultureInfo would accept languages that have no case here, and it could throw on a misspelt name during startup. Neither is wanted for a convenience option.

For the spelling I choose /culture: with the value attached. One self-contained argument is easier to split off than a switch followed by a separate value, where a missing value could swallow the argument behind it. The colon also helps: this is a Windows Forms program, and a Windows file name cannot contain a colon in that position, so a project path passed at startup should not be mistaken for the option. The prefix comparison ignores case, in keeping with how the switch treats the values themselves.

The argument must also disappear before the form sees the rest. Form1 probably treats an argument as a document to open, since it is the place that sets Program.CurrentDocument, and an unexpected /culture:en in front of a path could then be taken for the file. The helper SplitCultureOption therefore returns the other arguments in their original order and hands the culture back through an out parameter. Without the option, the form gets an array with the same contents as before, only in a new array object.

Take a saved value of "de-DE" and the arguments /culture:en and projekt.xml. Under the present lines the switch sees "de-DE", the German case matches, and Form1 receives both strings. Under the new lines the requested culture is "en", the first case fails its prefix test, the English case sets the culture built from "EN-us", and Form1 receives only projekt.xml. The saved value is still "de-DE", because nothing here writes to the settings, so the next plain start is German again.

The value "default" deserves a second example. With "en" saved and /culture:default given, the present lines still start in English, because they never look at the argument. Under the new lines the string "default" is excluded from the German case by its explicit check, does not match the English one, and lands in the default branch, which leaves the operating system's culture alone. That is useful in its own right, so I mention it in the comment on that branch. An unsupported value such as "fr" ends up in the same branch, exactly as it would if it had been saved.

A few inputs need a defined answer. /culture: with nothing behind it, or only spaces, counts as no choice, so the saved setting applies; the argument is still withheld from the form. If the option appears more than once, the last usable value wins, which lets someone append an override to an existing shortcut. The null fallback also keeps the current behaviour when neither source has a value: the switch gets null, no string pattern matches, and the default branch is taken.

One interaction still has to be checked. If the form offers a language choice that restarts the application, Application.Restart normally passes the original arguments along, so a run begun with /culture: would come back in the requested language rather than the newly saved one. That is consistent with the option taking precedence, but it could surprise someone. I accept it here, since the option is deliberately typed and affects only starts that carry it.

Main itself ends by running the form, so it is a poor target for a test. I make the helper internal rather than private, because the test project already uses members of Program and can probably call it directly. A test should pin down that ordinary arguments come back complete and in order with a null culture, that /CULTURE:en is recognised and removed, that an empty value yields null, and that the last of two values wins.

@@ -1,9 +1,9 @@
 /*
  * Starts the application: it registers eight distribution types with the Distributions registry,
- * picks a German or English culture from the saved settings, builds a table of localized
- * distribution names, and then runs the main form with the command-line arguments. The order
- * matters, because the culture must be set before the resource strings are read and before the
- * form is created.
+ * picks a German or English culture from the /culture: option or else from the saved settings,
+ * builds a table of localized distribution names, and then runs the main form with the remaining
+ * command-line arguments. The order matters, because the culture must be set before the resource
+ * strings are read and before the form is created.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
+        /// <param name="args">
+        /// The command-line arguments. "/culture:de", "/culture:en" or "/culture:default" chooses
+        /// the language for this run; all other arguments are passed on to the main form.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -45,7 +49,11 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            switch(Risikoaggregation.Properties.Settings.Default.Culture)
+            // A culture given on the command line takes precedence for this run only; the saved
+            // setting is not changed.
+            string[] formArgs = SplitCultureOption(args, out string requestedCulture);
+
+            switch(requestedCulture ?? Risikoaggregation.Properties.Settings.Default.Culture)
             {
                 // The prefix test ignores case, so "DE" or "de-CH" both select de-DE.
                 case string a when a.StartsWith("de", StringComparison.OrdinalIgnoreCase) && !a.Equals("default", StringComparison.OrdinalIgnoreCase):
@@ -57,8 +65,8 @@
                     Application.CurrentCulture = new System.Globalization.CultureInfo("EN-us");
                     Thread.CurrentThread.CurrentUICulture = Application.CurrentCulture;
                     break;
-                // Any other value, including null, leaves the operating system's culture
-                // unchanged.
+                // Any other value, including null and "default", leaves the operating system's
+                // culture unchanged. So "/culture:default" bypasses a saved language.
                 default:
                     break;
             }
@@ -79,12 +87,46 @@
             };
 
             // Run blocks until this form closes.
-            Application.Run(new Form1(args));
+            Application.Run(new Form1(formArgs));
         }
 
         /// <summary>
         /// Main never sets this, so it stays null until something assigns it.
         /// </summary>
         public static ProjectPackage CurrentDocument { get; set;}
+
+        /// <summary>
+        /// Prefix of the command-line argument that chooses the culture for a single run.
+        /// </summary>
+        private const string CultureOption = "/culture:";
+
+        /// <summary>
+        /// Separates the culture option from the other command-line arguments. The prefix test
+        /// ignores case, and the last non-empty value wins. The culture is null if the option is
+        /// missing or has no value.
+        /// </summary>
+        /// <returns>The other arguments in their original order.</returns>
+        internal static string[] SplitCultureOption(string[] args, out string culture)
+        {
+            culture = null;
+            var remaining = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(CultureOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                string value = arg.Substring(CultureOption.Length).Trim();
+                if (value.Length > 0)
+                {
+                    culture = value;
+                }
+            }
+
+            return remaining.ToArray();
+        }
     }
 }
